Interactive token renewal can leave the session waiting forever. Whatever waits for the renewal result is released only by a successful sign-in. If starting the renewal throws, or the user cancels the "send the sign-in link again" action, the wait never ends. A cancelled browser action also isn't taken down by this class, and disposing the session doesn't release anyone still waiting.

The renewal result should always settle. It should succeed on sign-in, fail with the renewal's error, and end as cancelled when the user gives up or the session is disposed. The browser action should go away in every case.

Today the renewal state is a bare TaskCompletionSource in _tokenRenewal. RenewTokenAsync creates it and TokenRenewalResultAsync hands out its task. The only code that ever completes it is the success callback passed to _providerHandler.RenewTokenAsync, which calls renewal.OnRenewed(), then tokenRenewal.TrySetResult(), then removes the browser action. Nothing calls TrySetException or TrySetCanceled anywhere. ControllerLogic awaits TokenRenewalResultAsync, so every way out of a renewal other than success strands that await.

There are three such ways out. The first is _providerHandler.RenewTokenAsync throwing, for example because the controller can't be reached. The exception leaves ConsumeAsync, but the field still holds an uncompleted source. The second is the user cancelling the ExternalLoginAction. RenewTokenAsync wires only OnUserInputAsync on it, never OnCancelAsync. RequestAsync shows that cancelling elsewhere in this class means removing the action explicitly, so a cancelled browser action is probably left in the action center and the renewal just sits there. The third is disposal: DisposeAsync removes pending UserActions but never touches _tokenRenewal.

Two concrete cases. Suppose a SAML session consumes a TokenRenewalConsumable and the user presses cancel on the browser action. Today nothing in the class reacts, and a later await of TokenRenewalResultAsync never returns. After the change, the cancel handler ends the renewal as cancelled and takes the browser action down. The await then throws TaskCanceledException. Now suppose RenewTokenAsync throws an IOException before any callback. Today ConsumeAsync throws and the result task stays pending forever. After the change the same IOException still leaves ConsumeAsync, the error is logged, the browser action is removed, and awaiting TokenRenewalResultAsync throws that IOException.

Success, failure, cancellation and disposal can race. The sign-in callback can arrive while the user is pressing cancel, or while dispose runs. So each renewal needs a single claim on its ending. I wrap the source in a small private class, PendingRenewal, holding the TaskCompletionSource (still with RunContinuationsAsynchronously) plus an int flag. TryFinish uses Interlocked.Exchange on that flag, so only the first caller decides the outcome. The same class holds the browser action behind a take-once Interlocked.Exchange, so removal happens exactly once whichever path gets there first. I considered leaning on TrySetResult/TrySetCanceled returning false as the claim. That would not stop a late callback from still running OnRenewed after the user gave up, so an explicit flag is clearer.

That late callback is the main judgement call. If the user has cancelled and the browser sign-in then completes anyway, I skip OnRenewed entirely; the renewal was given up and its waiters have already been told so. Running OnRenewed after reporting cancellation would leave the consumable and the waiters disagreeing about what happened. If OnRenewed itself throws inside the callback, the waiters get that exception and it is rethrown to the handler, as it would propagate today. The browser action is removed in a finally, so the order stays OnRenewed, then release of waiters, then removal.

The browser action is now requested before the renewal starts rather than after _providerHandler.RenewTokenAsync returns. With the old order there is a window where the callback's removal could run before the action was ever requested. The action would then be shown after the sign-in had finished and would never go away. Showing it first closes that window: any ending, including an immediate one, finds the action already there and removes it. The cost is that it now appears slightly earlier, alongside whatever the SAML handler itself shows through the action center. It is marked LoginInProgress, so showing it from the start seems right, but the order of actions in the UI is worth checking by hand.

The Retry on submit used to cast _providerHandler at submit time. If CreateProviderHandler is called again in between, that would retry with a different handler than the one running the renewal. I read the handler once into a local at the start, and both RenewTokenAsync and Retry use it. Retry is also skipped once the renewal has finished, so a stale submit does not start a new sign-in for a renewal nobody is waiting on.

The local-copy behaviour stays. Each renewal captures its own PendingRenewal, and a later renewal replaces the field without affecting the earlier one's callback. I deliberately do not make a new renewal cancel or absorb an earlier pending one. That would mean either skipping the earlier consumable's OnRenewed or throwing cancellation at someone who is probably still expecting success, and neither is asked for here.

A failure to start is handled in a catch around the handler call. It logs through Log.Error, claims the ending, faults the source with the exception, removes the browser action and rethrows. Rethrowing keeps ConsumeAsync's observable behaviour for callers such as SessionLogic, which already see that exception today. If a missing handler makes the call throw a NullReferenceException, it now also settles the result instead of stranding it. I note that but don't treat it as the goal.

DisposeAsync cancels the current PendingRenewal, if any, before the existing RemoveRequestsAsync sweep. Cancelling also removes the browser action. By the time the sweep runs that action is no longer pending, so it can't be removed twice. A renewal that has already ended keeps its outcome, because CancelRenewalAsync only sets cancellation when TryFinish succeeds.

Callers notice one change. TokenRenewalResultAsync, which could only complete or hang, can now throw: the renewal's exception on failure, or TaskCanceledException on cancel or dispose. Its summary, the field documentation and the file header are updated to say so. ControllerLogic's await will now see these exceptions where it previously waited forever; that is the point, but its handling still has to be checked. The signatures of TokenRenewalResultAsync, CreateProviderHandler, ConsumeAsync, RemoveRequestsAsync and DisposeAsync are unchanged, so every existing call still compiles.

Tests should cover five things. Cancelling the browser action makes TokenRenewalResultAsync throw TaskCanceledException and leaves no ExternalLoginAction pending. A handler that throws from RenewTokenAsync faults the result with the same exception, and ConsumeAsync still throws it. A callback arriving after cancellation does not call OnRenewed. Disposing during a pending renewal releases the waiter. A normal success still calls OnRenewed before the result completes and removes the browser action exactly once.

@@ -5,7 +5,9 @@
  * with its group or shows it again with an error. Password and one-time password remedies find
  * their identity provider through ProviderOf and are checked by the controller API. Interactive
  * token renewal uses the handler made by CreateProviderHandler, which must be called before a
- * TokenRenewalConsumable is consumed, and it sets the task that TokenRenewalResultAsync returns.
+ * TokenRenewalConsumable is consumed, and it sets the task that TokenRenewalResultAsync returns:
+ * that task completes when the renewal succeeds, fails with the renewal's exception, and is
+ * cancelled when the user cancels the browser action or the logic is disposed.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -35,15 +37,16 @@
     : IRemedyConsumer, IAsyncDisposable
 {
     /// <summary>
-    /// Set by CreateProviderHandler and used by RenewTokenAsync, which casts it to SamlHandler when
-    /// the browser action is submitted.
+    /// Set by CreateProviderHandler and read by RenewTokenAsync when a renewal starts; the renewal keeps
+    /// that handler and casts it to SamlHandler when its browser action is submitted.
     /// </summary>
     private ProviderHandler _providerHandler;
     /// <summary>
-    /// Replaced by each renewal and completed from the renewal callback after OnRenewed has run;
-    /// until then TokenRenewalResultAsync waits on it.
-    /// </summary>
-    private TaskCompletionSource _tokenRenewal;
+    /// Replaced by each renewal. It ends once: from the renewal callback after OnRenewed has run, with
+    /// the exception of a renewal that fails, or as cancelled; until then TokenRenewalResultAsync waits
+    /// on it.
+    /// </summary>
+    private PendingRenewal _tokenRenewal;
 
     public ProviderHandler CreateProviderHandler(IdentityProvider provider)
     {
@@ -52,8 +55,11 @@
         return _providerHandler = new ProviderHandlerFactory(actionCenter).CreateProviderHandler(provider);
     }
 
-    /// <summary>Completes when no interactive renewal is pending.</summary>
-    public Task TokenRenewalResultAsync() => _tokenRenewal?.Task ?? Task.CompletedTask;
+    /// <summary>
+    /// Completes when no interactive renewal is pending. Awaiting it throws the renewal's exception when
+    /// the last renewal failed, and a TaskCanceledException when it was cancelled.
+    /// </summary>
+    public Task TokenRenewalResultAsync() => _tokenRenewal?.Result.Task ?? Task.CompletedTask;
 
     public async Task ConsumeAsync(IEnumerable<IConsumable> consumables)
     {
@@ -92,6 +98,8 @@
             case RenewalMfaConsumable mfa:
                 return RequestRenewalMfaAsync(mfa);
             case TokenRenewalConsumable renewal:
+                // A renewal that can't start fails its waiters, and its exception still reaches
+                // the caller.
                 return RenewTokenAsync(renewal);
             case ProfileConfigurationUpdateConsumable update:
                 // ReplaceAsync first removes any pending profile update action, so only the newest
@@ -237,38 +245,99 @@
 
     /// <summary>
     /// A renewal in the browser also shows the user an action that sends the sign-in link again; it goes
-    /// when the renewal is done.
+    /// when the renewal is done, fails or is cancelled. Cancelling that action gives the renewal up.
     /// </summary>
     private async Task RenewTokenAsync(TokenRenewalConsumable renewal)
     {
-        // RunContinuationsAsynchronously keeps code that awaits TokenRenewalResultAsync from
-        // running inside the callback. The local copy lets the callback complete this renewal's
-        // source even after a later renewal replaces the field.
-        var tokenRenewal = _tokenRenewal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The handler is read once, so a later CreateProviderHandler call does not change which
+        // handler this renewal retries with.
+        var handler = _providerHandler;
         // The browser action exists only when both the handler and the session's provider are
         // SAML.
-        var browser = _providerHandler is SamlHandler && identityProvider is SamlProvider ? new ExternalLoginAction { LoginInProgress = true } : null;
-        // On completion, OnRenewed runs first, then waiters are released, then the browser action
-        // is removed.
-        await _providerHandler.RenewTokenAsync(async () =>
-        {
-            renewal.OnRenewed();
-            tokenRenewal.TrySetResult();
-            if (browser != null)
-            {
-                await actionCenter.RemoveRequestAsync(browser, true).ConfigureAwait(false);
-            }
-        }, null, false, false).ConfigureAwait(false);
+        var browser = handler is SamlHandler && identityProvider is SamlProvider ? new ExternalLoginAction { LoginInProgress = true } : null;
+        // The local copy lets the callback end this renewal even after a later renewal replaces
+        // the field; RunContinuationsAsynchronously, set by PendingRenewal, keeps code that awaits
+        // TokenRenewalResultAsync from running inside the callback.
+        var pending = _tokenRenewal = new PendingRenewal(browser);
         if (browser != null)
         {
             // Submitting the browser action sends the SAML sign-in again for the UI instance that
-            // the action names.
+            // the action names, unless the renewal has already ended.
             browser.OnUserInputAsync += () =>
             {
-                ((SamlHandler)_providerHandler).Retry((SamlProvider)identityProvider, browser.LiveAppInstance);
+                if (!pending.IsFinished)
+                {
+                    ((SamlHandler)handler).Retry((SamlProvider)identityProvider, browser.LiveAppInstance);
+                }
                 return Task.CompletedTask;
             };
+            // Cancelling the browser action gives the renewal up: waiters see it cancelled and a
+            // sign-in that completes later is ignored.
+            browser.OnCancelAsync += () => CancelRenewalAsync(pending);
+            // The action is shown before the renewal starts, so a renewal that ends at once never
+            // leaves it behind.
             await actionCenter.RequestNewInputAsync(browser).ConfigureAwait(false);
+        }
+        try
+        {
+            // On completion, OnRenewed runs first, then waiters are released, then the browser
+            // action is removed.
+            await handler.RenewTokenAsync(async () =>
+            {
+                if (!pending.TryFinish())
+                {
+                    // The renewal was cancelled or failed already, so a late sign-in changes
+                    // nothing.
+                    return;
+                }
+                try
+                {
+                    renewal.OnRenewed();
+                    pending.Result.TrySetResult();
+                }
+                catch (Exception e)
+                {
+                    // A failing OnRenewed fails the waiters too, then reaches the handler.
+                    pending.Result.TrySetException(e);
+                    throw;
+                }
+                finally
+                {
+                    await RemoveBrowserActionAsync(pending).ConfigureAwait(false);
+                }
+            }, null, false, false).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // A renewal that can't start would otherwise leave its waiters and its browser action
+            // behind for a callback that never comes.
+            Log.Error($"The token renewal failed: {e.Message}");
+            if (pending.TryFinish())
+            {
+                pending.Result.TrySetException(e);
+            }
+            await RemoveBrowserActionAsync(pending).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Ends a pending renewal as cancelled; a renewal that has already ended keeps its outcome.</summary>
+    private async Task CancelRenewalAsync(PendingRenewal pending)
+    {
+        if (pending.TryFinish())
+        {
+            Log.Debug("The token renewal was cancelled.");
+            pending.Result.TrySetCanceled();
+        }
+        await RemoveBrowserActionAsync(pending).ConfigureAwait(false);
+    }
+
+    /// <summary>Removes the renewal's browser action once, whichever way the renewal ends.</summary>
+    private async Task RemoveBrowserActionAsync(PendingRenewal pending)
+    {
+        if (pending.TakeBrowser() is { } browser)
+        {
+            await actionCenter.RemoveRequestAsync(browser, true).ConfigureAwait(false);
         }
     }
 
@@ -286,6 +355,12 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A renewal still pending is cancelled first, so nothing keeps waiting on
+        // TokenRenewalResultAsync once the session is gone.
+        if (_tokenRenewal is { } pending)
+        {
+            await CancelRenewalAsync(pending).ConfigureAwait(false);
+        }
         // The UserAction base type matches every pending action of that kind, so disposing removes
         // them all from the action center.
         await RemoveRequestsAsync(typeof(Ui.ProviderActions.UserAction)).ConfigureAwait(false);
@@ -440,4 +515,24 @@
             ? identityProvider
             : IdentityProvider.CreateDefaultProviderFromContract(controllerApi.FetchIdentityProviderById(remedyProperties.ProviderId));
     }
+
+    /// <summary>
+    /// One interactive renewal: the source that TokenRenewalResultAsync returns and the browser action
+    /// shown while it runs. Success, failure and cancellation race, so each end is claimed once.
+    /// </summary>
+    private sealed class PendingRenewal(ExternalLoginAction browser)
+    {
+        private int _finished;
+        private ExternalLoginAction _browser = browser;
+
+        public TaskCompletionSource Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
+        /// <summary>True only for the first caller, which decides how the renewal ends.</summary>
+        public bool TryFinish() => Interlocked.Exchange(ref _finished, 1) == 0;
+
+        /// <summary>The browser action for the first caller, and null after that or when there is none.</summary>
+        public ExternalLoginAction TakeBrowser() => Interlocked.Exchange(ref _browser, null);
+    }
 }
